The sender tests leave several paths unchecked. Only the bulk sender is tried against an address where nothing listens. The UI command, remote command and endian check senders are never checked for an OFFLINE result when the connection is refused. The endian check is only tried with a printer that answers little-endian, so a sender that always said "little" would pass. The remote command reply always arrives in one write, so reading a line that comes in pieces is untested. These cases should be covered so the senders' contracts are pinned down.

The test class drives each sender against a TestPeer on a loopback address. The file header promises that it checks the SendResult for refused, unanswered and failing sends. In practice the refused case is only exercised for the bulk sender: RefusedBulkIsOffline points BulkDataSender at 127.0.0.13 and expects OFFLINE. The UI command, remote command and endian check senders only meet refusal indirectly, if at all. UnansweredConnectGivesUp covers the UI and bulk senders against a listener that never completes the handshake, which is a different failure from an immediate refusal.

For these senders, refusal is the most common real failure: the machine is up but the service is not listening. I want a case that points them at an address with no listener and expects OFFLINE. 127.0.0.13 already plays that role for bulk, so reusing it keeps the addresses meaningful. The UI sender would then try port 9500 there, the remote command sender 9501 and the endian sender 9502, all closed, so each connect should fail with a reset. OFFLINE is the result the bulk sender gives on refusal, and both senders in the unanswered test also give OFFLINE. It is probably the shared meaning of "could not reach the machine", and I expect the same from these three.

I could write three near-identical Facts, but a Theory keyed on the protocol name reads better. A switch can build the matching sender and command: a byte payload for uicommand, a status command JObject for remotecommand, and no data for endiancheck. All three arms must produce a Task<SendResult>. The remote and endian senders are awaited directly elsewhere in the file, so their Send probably returns that type. The UI sender is always called through Task.Run, which yields Task<SendResult> whether its Send is blocking or asynchronous. I keep that wrapping so a blocking connect does not hold the test thread. I also put a WaitAsync of 20 seconds on the result, the same bound the unanswered test uses, so a sender that hangs fails the test instead of stalling the run. I do not assert anything about the callback. Bulk reports a failed result on refusal, but nothing in this file says whether the other senders report anything, and the point here is the return value.

The endian test is the weakest check. The peer always reverses the four bytes and the test expects "little". A sender that returned "little" unconditionally would pass. Turning it into a Theory with a flag for reversing lets me add the other side: when the peer echoes the bytes unchanged, the printer shares the sender's order, which the sender probably reports as "big". With reverse true, the peer turns the four bytes it read around and the callback should carry "little", exactly as today. With reverse false, the same four bytes go back untouched and the callback should carry "big". The comment inside the peer currently says the peer always reverses, so it must be rewritten to describe both branches. The final assert takes the expected string from the inline data instead of the literal.

The remote command test has the peer write its whole reply in one call. A line-oriented protocol over TCP has no guarantee of that: a printer may flush the opening brace and key before the value. If the sender read a single segment and parsed it, it would see the fragment {"status": and fail. It would only reach the whole line if it keeps reading until the newline. A separate Fact can have the peer read the request line and then write the reply in two parts, with a flush and a short pause between them, so the parts are likely to arrive as separate segments. The expectation is that the callback receives a remotecommand SocketCommand whose status is "busy", and that Send returns NO_ERROR. The pause is on the peer's own thread, so it does not block the test.

This test reuses 127.0.0.14 and port 9501, like RemoteCommandExchangesJsonLines. Tests in one xUnit class run one after another, and the UI theory already reuses 127.0.0.12:9500 across three cases, so sequential reuse of a fixed port is an established pattern here. The endian theory likewise runs twice on 9502.

The header comment lists what the tests check. Since the remote command case now covers a reply spread over several segments, I extend that sentence to say so. Its claim about refused sends now also holds for more than one sender, so it stays as it is.

None of this loosens an existing assertion. The ACK, NACK and data cases of the UI theory, the bulk progress sequence, the unanswered and panel APK checks all stay as they are. The endian "little" case keeps its exact peer behaviour and expected value, now as one row of the theory.

What the new cases pin down is this. Refusal gives OFFLINE for every sender, not just bulk. The endian sender actually distinguishes the two byte orders. The remote command sender reassembles a reply line from more than one read. If a sender currently treats a refused connect as NO_RESPONSE, or answers "little" without looking at the reply, these cases will expose it. That is the behaviour a maintainer needs fixed before touching the senders.

@@ -2,8 +2,8 @@
  * Checks the per-protocol senders (UI command, bulk data, remote command, endian check and panel
  * APK) against TestPeer listeners on loopback addresses. Every sender takes a callback that
  * receives the reply or progress as a SocketCommand, and a lookup from machine id to IP address.
- * The tests check the bytes or lines on the wire, what the callback receives, and the SendResult
- * for refused, unanswered and failing sends.
+ * The tests check the bytes or lines on the wire, what the callback receives (also when a reply
+ * line arrives in several segments), and the SendResult for refused, unanswered and failing sends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -83,6 +83,22 @@
             Assert.True(JToken.DeepEquals(new JObject { ["type"] = "result", ["parameter"] = false, ["processid"] = "job2" }, Assert.Single(reports)));
         }
 
+        [Theory]
+        [InlineData("uicommand")]
+        [InlineData("remotecommand")]
+        [InlineData("endiancheck")]
+        public async Task RefusedConnectIsOffline(string protcol)
+        {
+            // 127.0.0.13 では誰も待ち受けていないので、どの送り手の接続も拒否される
+            Task<SendResult> sent = protcol switch
+            {
+                "uicommand" => Task.Run(() => new UICommandSender((id, c) => { }, id => Ip("127.0.0.13")).Send("m1", new SocketCommand { protcol = protcol, data = new byte[] { 1 } })),
+                "remotecommand" => new RemoteCommandSender((id, c) => { }, id => Ip("127.0.0.13")).Send("m1", new SocketCommand { protcol = protcol, data = new JObject { ["command"] = "status" } }),
+                _ => new EndianCheckSender((id, c) => { }, id => Ip("127.0.0.13")).Send("m1", new SocketCommand { protcol = protcol }),
+            };
+            Assert.Equal(SendResult.OFFLINE, await sent.WaitAsync(TimeSpan.FromSeconds(20)));
+        }
+
         [Fact]
         public async Task UnansweredConnectGivesUp()
         {
@@ -129,15 +145,41 @@
         }
 
         [Fact]
-        public async Task EndianCheckReadsThePrinterOrder()
+        public async Task RemoteCommandJoinsASplitReply()
+        {
+            var (_, done) = TestPeer.Serve("127.0.0.14", 9501, 1, s =>
+            {
+                new StreamReader(s).ReadLine();
+                // 応答を 2 回に分けて送る。送り手は改行までを 1 つの応答として読む
+                s.Write("{\"status\":"u8);
+                s.Flush();
+                Thread.Sleep(50);
+                s.Write("\"busy\"}\n"u8);
+            });
+            SocketCommand? got = null;
+            var sender = new RemoteCommandSender((id, c) => got = c, id => Ip("127.0.0.14"));
+
+            Assert.Equal(SendResult.NO_ERROR, await sender.Send("m1", new SocketCommand { protcol = "remotecommand", data = new JObject { ["command"] = "status" } }));
+            await done;
+            Assert.Equal("remotecommand", got?.protcol);
+            Assert.Equal("busy", (string?)(got?.data as JObject)?["status"]);
+        }
+
+        [Theory]
+        [InlineData(true, "little")]
+        [InlineData(false, "big")]
+        public async Task EndianCheckReadsThePrinterOrder(bool reverse, string expected)
         {
             var (_, done) = TestPeer.Serve("127.0.0.14", 9502, 1, s =>
             {
                 var value = new byte[4];
                 s.ReadExactly(value);
-                // The peer sends back the four bytes it received in reverse order, and the sender
-                // reads that as "little".
-                Array.Reverse(value);
+                // The peer sends back the four bytes it received, reversed when the case asks for
+                // it. The sender reads a reversed value as "little" and an unchanged one as "big".
+                if (reverse)
+                {
+                    Array.Reverse(value);
+                }
                 s.Write(value);
             });
             SocketCommand? got = null;
@@ -145,7 +187,7 @@
 
             Assert.Equal(SendResult.NO_ERROR, await sender.Send("m1", new SocketCommand { protcol = "endiancheck" }));
             await done;
-            Assert.Equal("little", got?.data as string);
+            Assert.Equal(expected, got?.data as string);
         }
 
         [Fact]
